Applications often need to carry their own configuration, such as environment names or feature switches, into the runtime so that the loaded content can read it at start-up. Application options today hold only the fixed runtime settings, with no place for caller-defined data. Add an optional free-form data payload to the application options. It should be sent only when a caller sets it, so existing manifests serialize exactly as before.

The options class models the application block the runtime expects. Every property maps to a fixed JSON key: name, uuid, nonPersistent, mainWindowOptions, webSecurity, fdc3Api and so on. Most of them take their DefaultValue attribute from the nested Default class, and some also take their starting value from it. None of them can hold data the caller defines. A host that wants to pass settings to its own web content has two poor choices today. It can encode them into the main window URL. Or it can subclass the options and invent a key. The first is awkward. The second spreads the wire format across callers. A single pass-through property for custom data fills that gap and belongs with the other application-level settings.

I will follow the pattern the file already uses. First, a Default.CustomData constant set to null sits at the end of the Default class, next to EnableFDC3. Second, a public CustomData property of type object? uses JsonPropertyName("customData") and a DefaultValue attribute that reads from that constant. Like ApplicationIcon and ContentNavigationRules, it has no initializer. It starts at null, which matches the constant, and the Default summary says this only holds while the constant stays null. I pick object? over a dictionary of strings so callers can pass nested structures, numbers and booleans. System.Text.Json serializes an object-typed property by its runtime type, so an anonymous object, a dictionary or a record all work.

Output compatibility matters most. I cannot be sure how the serializer options in the base type treat nulls, and DefaultValue alone does not stop System.Text.Json from writing a value. So the property also carries JsonIgnore with Condition set to WhenWritingNull. That attribute lives in System.Text.Json.Serialization, which the file already imports. Take an ApplicationOptions built as ("app", "app-uuid", "https://example.org/") with nothing else set. Today it produces no customData key, and with the new property it still produces none, so existing manifests and anything that compares them stay the same. If the caller sets CustomData to a dictionary holding "env" → "staging" and "tier" → 2, the JSON gains "customData":{"env":"staging","tier":2}.

One edge case is the round trip. When a manifest is deserialized, an object-typed property comes back as a JsonElement, not as the type the caller put in. Code reading CustomData after deserialization has to treat it as JSON. I state this in the property's doc comment so nobody expects their own type back. Equality between runtime options probably relies on the default comparer for the options type. I do not touch it, because nothing in this class overrides equality.

A test should pin three things. Serializing without setting the property leaves out customData. Setting a dictionary writes it under exactly that key. Deserializing that JSON yields a JsonElement whose properties match. The existing tests set MainWindowOptions values after construction, and they keep working unchanged because the constructor and the other properties stay as they are.

@@ -40,6 +40,7 @@
             public const string LoadErrorMessage = "There was an error loading the application.";
             public const bool DisableIabSecureLogging = false;
             public const bool EnableFDC3 = false;
+            public const object? CustomData = null;
         };
 
         public ApplicationOptions(string name, string uuid, string url)
@@ -136,5 +137,20 @@
         [JsonPropertyName("fdc3Api")]
         [DefaultValue(Default.EnableFDC3)]
         public bool EnableFDC3 { get; set; }
+
+        /// <summary>
+        /// Free-form data handed to the application as-is, for example environment names or
+        /// feature switches that the loaded content reads at start-up. Any value the serializer
+        /// can write is accepted, such as a dictionary, a record or an anonymous object.
+        /// </summary>
+        /// <remarks>
+        /// The key is left out of the JSON while this is null, so options that never set it
+        /// serialize exactly as before. After deserialization the value is a JsonElement, not the
+        /// type that was originally assigned.
+        /// </remarks>
+        [JsonPropertyName("customData")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [DefaultValue(Default.CustomData)]
+        public object? CustomData { get; set; }
     }
 }
